The ending movie is swapped out on a fixed timer: it gets about four seconds on screen before the fade covers it, whatever the clip's real length. A longer or re-edited clip is cut off mid-play. Add an opt-in setting that keeps the movie up until it has actually finished, with a safety cap. The current timing stays the default.

In TrainMove the movie starts with ending_movie.Play(). A 1 s wait follows, then a 0.5 s mid_fade FadeOut that is not awaited, a fixed 3 s wait, and a 2 s FadeIn that covers the screen. After the music stops there is a 5 s wait before the movie object is deactivated. The clip is therefore visible for about 4 s and is hidden by about 6 s after Play, no matter how long it runs. The VideoPlayer's state is never checked. Any clip longer than that slot is cut, and the only remedy today is editing the hard-coded number.

I want this to be an inspector option next to ending_movie. I'll add a public bool wait_movie_end that defaults to false, and a public float movie_wait_limit that defaults to 30. When the flag is off, TrainMove takes the same 3 s WaitForSeconds as now, so the existing timing, including the roughly 22.5 s total before Ending_02, does not change. When the flag is on, TrainMove awaits a small helper coroutine instead. It still waits the first 3 s, so the FadeOut has long finished and the player has had time to prepare. It then yields frame by frame while ending_movie.isPlaying is true. I considered subscribing to the VideoPlayer's end event instead of polling. Polling keeps everything inside the one coroutine's linear flow, as the rest of the file does, and it needs no handler to detach afterwards.

The cap covers two edge cases. If isLooping is set, isPlaying never turns false. If the clip never started, isPlaying is false and the helper returns straight after the minimum 3 s, which matches today's behaviour. For a looping clip, the counter starts at 3 and adds Time.deltaTime each frame, so the wait ends at movie_wait_limit seconds in total. A limit below 3 still yields the 3 s minimum. Everything after the wait is untouched: the 2 s FadeIn, StopMusic(2f), the 5 s wait, LocationMove("2") and ChangeWindowMode(0).

Two comments become inaccurate and need updating. The TrainMove summary says the screen returns "about 11 s later", which is now only the default. The "Not awaited" note names the 3 s wait specifically, and that wait is now one of two paths.

Example with a 12 s clip that starts at time t. Today the FadeIn runs from t+4 to t+6, and the last 6 s of the clip are hidden behind a black screen. With the flag on, the helper begins at t+1, ends when playback stops near t+12 with about 11 s counted (below the limit of 30), and the FadeIn runs from about t+12 to t+14. With a looping clip and the defaults, the helper ends after 30 s, so the cover starts at about t+31. A test should check two things. First, with the flag off the movie object is still deactivated 11 s after Play. Second, with the flag on, the FadeIn starts only after isPlaying turns false, or once the limit is reached.

@@ -40,6 +40,13 @@
     public GameObject[]     train;
     public GameObject[]     girl;
     public VideoPlayer      ending_movie;
+    /// <summary>
+    /// When true, TrainMove keeps the movie on screen until ending_movie stops playing instead of
+    /// covering it after the fixed 3 s wait. movie_wait_limit caps that wait in seconds, so a
+    /// looping clip cannot hold the ending forever. Off by default, which keeps the old timing.
+    /// </summary>
+    public bool             wait_movie_end = false;
+    public float            movie_wait_limit = 30f;
     public GameObject[]     ending_scene;
     public GameObject       ending_scene_man_01;
     public GameObject       ending_scene_mouth_02;
@@ -338,10 +345,24 @@
         }
     }
     /// <summary>
+    /// Used by TrainMove when wait_movie_end is set. Waits at least 3 s, then keeps waiting while
+    /// ending_movie is playing, until movie_wait_limit seconds have passed in total.
+    /// </summary>
+    private IEnumerator WaitMovieEnd() {
+        yield return new WaitForSeconds(3f);
+        float waited = 3f;
+        while(ending_movie.isPlaying && waited < movie_wait_limit) {
+            waited += Time.deltaTime;
+            yield return null;
+        }
+    }
+    /// <summary>
     /// Timeline: 1.5 s after the sound, the train appears and blinks. After 3 s, the sounds fade
     /// over 4 s while mid_fade FadeIn runs for 4 s. The loops are then stopped, the screen is
     /// replaced by the movie, and the screen is restored about 11 s later at location 2 in window
-    /// mode 0. The whole sequence takes roughly 22.5 s before Ending_02.
+    /// mode 0. With wait_movie_end set, it is restored 7 s after the movie stops or the limit is
+    /// reached, and never earlier than 11 s. By default the whole sequence takes roughly 22.5 s
+    /// before Ending_02.
     /// </summary>
     private IEnumerator TrainMove() {
         ui.tool.action.obj.SetActive(false);
@@ -366,10 +387,14 @@
         ending_movie.Play();
 
         yield return new WaitForSeconds(1f);
-        // Not awaited: the 3 s wait starts while this 0.5 s FadeOut is still running.
+        // Not awaited: the following wait starts while this 0.5 s FadeOut is still running.
         StartCoroutine(ui.mid_fade.FadeOut(0.5f, 1));
 
-        yield return new WaitForSeconds(3f);
+        if(wait_movie_end) {
+            yield return StartCoroutine(WaitMovieEnd());
+        } else {
+            yield return new WaitForSeconds(3f);
+        }
         yield return StartCoroutine(ui.mid_fade.FadeIn(2f, 0));
 
         // --- start_reset ---
